When the drawing cache is disposed, it repeats the same null test and release by hand for every font, pen and brush, and names the field twice each time. The list is long, hard to check by eye, and a slip between the two names on a line would go unnoticed. Please state the null rule once and make it easy to see which fields each group releases. This is a tidy-up only: the same objects must be released, in the same order, unassigned fields must still be skipped, and the comments must match the result.

The disposal method is a long run of statements with one shape: test a field against null, then call Dispose on that same field. There are 42 of them: 6 for fonts, 15 for pens, 12 for brushes and 9 for the LDE_ group. The only thing that varies from one statement to the next is the field name, and every statement spells that name twice.

That repetition is the weakness. The rule being applied, skip what was never assigned and release the rest, is a single rule, but it is written out 42 times. What a maintainer needs to know from this method is which fields are released, and that has to be picked out from between the repeated tests and calls.

The double naming also carries a quiet risk. Fields such as LDE_PenElementOn and LDE_PenElementOff, or HotSpotInPen and HotSpotOutPen, differ by a few letters. A statement that tests one and disposes the other compiles without complaint. It then either leaves an object unreleased or throws NullReferenceException when the tested field is set and the disposed one is not. All the present statements pair their names correctly, so this is not a bug today, but the form invites one.

I want the rule in one place and the fields as plain lists. A private static method, DisposeAll, takes any number of System.IDisposable objects, walks them in order, and calls Dispose on those that are not null. The disposal method then makes four calls, one per existing group, with one field name per line. Font, Pen and SolidBrush all implement IDisposable, so each converts implicitly, and the LDE_ group can mix its two fonts with its pens in one call.

I considered a helper that takes a single object, called once per field. It would remove the double naming, but it would leave 42 nearly identical calls, so the lists would still be buried in noise. Grouping the arguments follows the division into fonts, pens, brushes and LDE_ that the comments already describe.

Finding the fields by reflection would shorten the code further, but it would be wrong here. It would release every disposable field, while the present method releases a chosen set, and it would leave the order to the runtime. An explicit list keeps the set visible and under the maintainer's control.

That chosen set matters, because some disposable fields of this class are not in it. DoLoopLineBrush is one: the flow chart drawing code takes it from the cache as a line brush, yet the brush group does not release it. BlockMessageTextFont, DesignerEzTracBrush, LDE_ElementPen and LDE_PenNormal are absent in the same way. I leave all five out. Adding them would change which objects get disposed, and whoever assigns them may share them with another owner; that still has to be checked and deserves its own decision. Plain lists at least make such absences easier to spot, and a sentence in the method's documentation says that only fields named in the calls are released.

Take a cache where BlockTitleDescFont and RulerFont are assigned and the other fonts are null. The present lines test six fields, dispose BlockTitleDescFont first and RulerFont last, and do nothing for the four in between. With the new lines, DisposeAll receives an array of six entries, of which the first and last are set. The loop disposes the first, passes over four nulls and disposes the last, so the calls and their order are the same.

A cache that has just been constructed, with nothing assigned, is the other useful case. Today all 42 tests are false and nothing happens. Afterwards the four calls receive arrays of 6, 15, 12 and 9 nulls, every entry is skipped, and the method returns quietly just as before.

There is one small difference in evaluation. The fields of a group are all read into the array before the first of them is disposed, where now each is read just before its own release. Disposing a font, pen or brush does not reassign a field of this class, so the values are the same. If a Dispose call were to throw, the exception would still leave the method at that point and the later objects would stay unreleased, as they do today. I add no catch, since that would be a change in behaviour.

If two fields of a group hold the same object, it is disposed twice, again as now. The fields are still not set back to null either, so the remark about a second Dispose ahead of the LDE_ group remains true. The cost is four short-lived arrays when the cache closes, which is negligible for something that runs once at the end of its life.

A params method has one known trap: a bare null literal as the only argument is taken as a null array, and the loop would then throw. No call here comes near that, since the smallest group has six arguments and they are typed fields. Even a single Font field that happened to be null would be wrapped into a one-entry array, because Font does not convert to an array of IDisposable. I therefore do not guard the array itself.

Several comments have to move with the code. The explanation of the null check belongs beside the one check that remains, inside DisposeAll. The remark that each call frees a separate object stops being accurate once a call covers a whole group, so it should speak of the groups instead. The summary at the top of the file should mention DisposeAll as the place where null objects are skipped. The brush comment about null-guarded release still holds. No public field changes its name or type, and the explicit IDisposable implementation keeps its signature, so the drawing code that reads pens, brushes and fonts from the cache compiles and behaves as it does now.

A test, if one is added, should pin down two things. Disposing a fresh cache through an IDisposable reference must not throw. Disposing one with a few fields assigned in each group must leave exactly those objects unusable, for instance by checking that a listed pen rejects use afterwards. Beyond that, the main check is comparing names: each of the 42 fields released today must appear exactly once in the new calls, in its present position.

@@ -2,9 +2,10 @@
  * Holds the fonts, pens, brushes, colors and sizes used for drawing in public fields, so drawing
  * code can read one shared set. The class creates none of these objects itself: other code assigns
  * them, and after that the cache releases the disposable ones it checks. Dispose goes through the
- * fonts, then the pens, then the brushes, then the LDE_ group, releasing each checked field that
- * is not null. The Color, SizeF and int fields are plain values that need no release, so Dispose
- * skips them. Drawing code should stop using these objects once Dispose has run.
+ * fonts, then the pens, then the brushes, then the LDE_ group, handing each group to DisposeAll,
+ * which releases every object that is not null. The Color, SizeF and int fields are plain values
+ * that need no release, so Dispose skips them. Drawing code should stop using these objects once
+ * Dispose has run.
  */
 using System.Drawing;
 using System.Resources;
@@ -132,66 +133,85 @@
       public Color      LDE_ColorElementUnknown;
       public Color      LDE_ColorEasyTracOn;
       public Color      LDE_ColorEasyTracOff;
+
+      /// <summary>
+      /// Releases the given objects in the order they are listed and passes over the null ones.
+      /// Font, Pen and SolidBrush are all IDisposable, so one call can mix them.
+      /// </summary>
+      private static void DisposeAll( params System.IDisposable[] resources )
+      {
+         foreach( System.IDisposable resource in resources )
+         {
+            // Each object is checked for null first, because nothing here guarantees that every
+            // field was assigned, and calling Dispose on a null one would throw
+            // NullReferenceException.
+            if( resource != null ) resource.Dispose();
+         }
+      }
    
       /// <summary>
       /// Explicit interface implementation, so this method is reachable only through an IDisposable
       /// reference, for example a using statement or a cast. The sealed class has no subclasses, so
-      /// no protected Dispose(bool) overload is needed.
+      /// no protected Dispose(bool) overload is needed. Only the fields named in the DisposeAll
+      /// calls below are released.
       /// </summary>
       void System.IDisposable.Dispose()
       {
-         // Each field is checked for null first, because nothing here guarantees that every field
-         // was assigned, and calling Dispose on a null field would throw NullReferenceException.
-         if( BlockTitleDescFont != null ) BlockTitleDescFont.Dispose();
-         if( BlockDescItalicFont != null ) BlockDescItalicFont.Dispose();
-         if( BlockInsideTextFont != null ) BlockInsideTextFont.Dispose();
-         if( BlockOutsideTextFont != null ) BlockOutsideTextFont.Dispose();
-         if( BlockNumberFont != null ) BlockNumberFont.Dispose();
-         if( RulerFont != null ) RulerFont.Dispose();
+         // Fonts are released first.
+         DisposeAll(
+            BlockTitleDescFont,
+            BlockDescItalicFont,
+            BlockInsideTextFont,
+            BlockOutsideTextFont,
+            BlockNumberFont,
+            RulerFont );
             
-         // Pens are released after the fonts. Each call frees a separate object, so the order
-         // between groups does not matter.
-         if( BlockEdgePen != null ) BlockEdgePen.Dispose();
-         if( RulerEdgePen != null ) RulerEdgePen.Dispose();
-         if( GridPen != null ) GridPen.Dispose();
-         if( HotSpotInPen != null ) HotSpotInPen.Dispose();
-         if( HotSpotOutPen != null ) HotSpotOutPen.Dispose();
-         if( SegmentAnchorPen != null ) SegmentAnchorPen.Dispose();
-         if( LinePen != null ) LinePen.Dispose();
-         if( ArrowPen != null ) ArrowPen.Dispose();
-         if( LinePenSelected != null ) LinePenSelected.Dispose();
-         if( InProcessLinePen != null ) InProcessLinePen.Dispose();
-         if( InProcessMouseLinePen != null ) InProcessMouseLinePen.Dispose();
-         if( DoLoopLinePen != null ) DoLoopLinePen.Dispose();
-         if( EasyTracAlwaysPen != null ) EasyTracAlwaysPen.Dispose();
-         if( EasyTracSometimesPen != null ) EasyTracSometimesPen.Dispose();
-         if( EasyTracNeverPen != null ) EasyTracNeverPen.Dispose();
+         // Pens are released after the fonts. The groups hold separate objects, so the order
+         // between them does not matter.
+         DisposeAll(
+            BlockEdgePen,
+            RulerEdgePen,
+            GridPen,
+            HotSpotInPen,
+            HotSpotOutPen,
+            SegmentAnchorPen,
+            LinePen,
+            ArrowPen,
+            LinePenSelected,
+            InProcessLinePen,
+            InProcessMouseLinePen,
+            DoLoopLinePen,
+            EasyTracAlwaysPen,
+            EasyTracSometimesPen,
+            EasyTracNeverPen );
 
          // Brushes are checked and released in the same null-guarded way as the fonts and pens.
-         if( DesignerBrush != null ) DesignerBrush.Dispose();
-         if( DesignerSelectedBrush != null ) DesignerSelectedBrush.Dispose();
-         if( DesignerDebugBreakpointBrush != null ) DesignerDebugBreakpointBrush.Dispose();
-         if( DesignerDebugStoppedBrush != null ) DesignerDebugStoppedBrush.Dispose();
-         if( HotSpotInBrush != null ) HotSpotInBrush.Dispose();
-         if( HotSpotOutBrush != null ) HotSpotOutBrush.Dispose();
-         if( LineBrush != null ) LineBrush.Dispose();
-         if( BlockTextBrush != null ) BlockTextBrush.Dispose();
-         if( BlockHandlesBrush != null ) BlockHandlesBrush.Dispose();
-         if( BlockFillBrush != null ) BlockFillBrush.Dispose();
-         if( RulerFillBrush != null ) RulerFillBrush.Dispose();
-         if( RulerTextBrush != null ) RulerTextBrush.Dispose();
+         DisposeAll(
+            DesignerBrush,
+            DesignerSelectedBrush,
+            DesignerDebugBreakpointBrush,
+            DesignerDebugStoppedBrush,
+            HotSpotInBrush,
+            HotSpotOutBrush,
+            LineBrush,
+            BlockTextBrush,
+            BlockHandlesBrush,
+            BlockFillBrush,
+            RulerFillBrush,
+            RulerTextBrush );
          
          // The LDE_ fonts and pens are released last. None of the LDE_ fields is set back to null,
          // so a second Dispose would call Dispose on the same objects again.
-         if( LDE_DataItemFont != null) LDE_DataItemFont.Dispose();
-         if( LDE_TagNameFont != null) LDE_TagNameFont.Dispose();
-         if( LDE_LinePen != null ) LDE_LinePen.Dispose();
-         if( LDE_PenSelected != null ) LDE_PenSelected.Dispose();
-         if( LDE_PenEasyTracOn != null ) LDE_PenEasyTracOn.Dispose();
-         if( LDE_PenEasyTracOff != null ) LDE_PenEasyTracOff.Dispose();
-         if( LDE_PenElementOn != null ) LDE_PenElementOn.Dispose();
-         if( LDE_PenElementOff != null ) LDE_PenElementOff.Dispose();
-         if( LDE_PenElementUnknown != null ) LDE_PenElementUnknown.Dispose();
+         DisposeAll(
+            LDE_DataItemFont,
+            LDE_TagNameFont,
+            LDE_LinePen,
+            LDE_PenSelected,
+            LDE_PenEasyTracOn,
+            LDE_PenEasyTracOff,
+            LDE_PenElementOn,
+            LDE_PenElementOff,
+            LDE_PenElementUnknown );
       }
    }
 }
